The static output helpers on Main (WriteLine, WriteErrorLine, ShowLastError, WriteException) call straight into the commander on whatever thread the caller is on. ICommander's own notes say its plain writers assume the console's thread, and that only the ThreadSafe members may be used from other threads. A viewer or buffer worker that reports progress or an error through Main therefore touches the console from the wrong thread. That can throw cross-thread errors or corrupt output. When the host has supplied synchronizeInvoke, these helpers should work from any thread. Their behaviour on the console thread itself should not change.

Main exposes four one-line forwarders: WriteLine, WriteErrorLine, ShowLastError and WriteException. Each reads the static commander and calls the matching ICommander member on the caller's own thread. ShowLastError is the one whose target has a different name, WriteLastError. No check is made of which thread that is.

The ICommander interface spells out the rule these helpers break. ThreadSafeCommand and ThreadSafeWrite "exist for callers off the UI thread", and "the other members assume the console's own thread". WriteLine, WriteErrorLine, WriteLastError and WriteException are among those other members. Main is the convenient global entry point, so it is probably exactly what background code reaches for when it has something to report, and that code ends up calling console members from a worker thread.

The same class already holds what is needed to fix this: the static synchronizeInvoke, an ISynchronizeInvoke that the host sets at startup like the rest of the fields. Nothing in Main uses it at the moment. ISynchronizeInvoke is the standard way to ask "am I on the owner's thread?" through InvokeRequired, and to hand work to that thread through Invoke or BeginInvoke. The bug is that the helpers ignore it.

One alternative the code itself suggests is to route everything through ThreadSafeWrite. That only covers plain output. There is no thread-safe counterpart for error lines, last-error lines or exceptions, so the distinction WriteErrorLine and WriteException draw would be lost. ThreadSafeWrite's formatting may also differ from WriteLine's, for example in line endings. Marshalling the existing calls instead keeps each helper calling the same ICommander member it calls today. The only difference is which thread runs it.

I also have to choose between Invoke and BeginInvoke. Invoke blocks the worker until the UI thread has run the write. If the UI thread is itself waiting on that worker, which is plausible around things like the fast buffer's Lock, the two deadlock. BeginInvoke queues the call and returns. Calls posted from one thread run on the owner in the order they were posted, so a worker's sequence of lines still comes out in sequence. The helpers return void, so the caller loses no result by not waiting. I use BeginInvoke. The price is that an exception thrown inside the commander's writer surfaces on the UI thread rather than in the worker, which seems the right place for a console failure anyway.

The documented failure mode has to stay the same. The WriteLine comment promises that calling it before commander is set throws NullReferenceException, and callers may rely on that happening at the call site. So each helper first binds the commander method into a delegate, for example a StringConsumer from commander.WriteLine. Binding an interface method on a null reference throws NullReferenceException right there, on the caller's thread, before anything is queued. With commander set, the delegate captures the instance current at call time, so a later reassignment of commander does not redirect a write already queued. StringConsumer already has the right shape for the three string helpers. WriteException needs a one-argument Exception delegate, and a private nested delegate inside Main is enough for that without adding anything to the public surface.

The thread test lives in one small private helper. It reads synchronizeInvoke into a local once, so a host clearing the field concurrently cannot make it look non-null for the check and null for the post. It returns that object only when it is non-null and InvokeRequired is true, and null otherwise. Each helper then either posts the delegate with its single argument wrapped in an object array, or calls it directly.

The edge cases are these. When synchronizeInvoke was never set, the helper returns null and the write runs in place exactly as today, so hosts and tests that do not supply it are unaffected. On the console thread, InvokeRequired is false, so the call is again direct and synchronous. Nothing queues behind other work, and code that writes and then reads the console output on the UI thread sees its line immediately. For a control whose handle does not exist yet, InvokeRequired is likely false too, which also falls back to today's direct call. A null message string is passed along unchanged in both paths.

Take one worked case: synchronizeInvoke is the main form, and a worker thread calls Main.WriteLine with "done". Today commander.WriteLine("done") runs on the worker and touches the console's controls from the wrong thread. After the fix, InvokeRequired is true, BeginInvoke queues the bound WriteLine with { "done" }, and the console writes "done" on its own thread shortly after the worker continues. If the same call comes from the UI thread, or synchronizeInvoke is null, the result is the direct synchronous commander.WriteLine("done"), identical to today. If commander is null in any of these cases, the call throws NullReferenceException at the call site, as documented.

The comments need attention too. The shared field comment says only that these are process-wide statics set by the host at startup and null until assigned, so I give synchronizeInvoke its own note saying what it is for. The WriteLine summary keeps its NullReferenceException sentence, which is still true, and gains one saying that off-thread calls are posted and not waited for. The ShowLastError note about routing to WriteLastError remains accurate.

A test should pin down the following. With a fake ISynchronizeInvoke reporting InvokeRequired true, each of the four helpers reaches the fake's BeginInvoke with the right method and argument, and does not touch the commander directly. With InvokeRequired false, or with synchronizeInvoke null, the fake commander receives the call synchronously. With commander null, each helper throws NullReferenceException regardless of the thread setting. Posting several lines from one thread should also preserve their order on the owner.

@@ -23,30 +23,71 @@
 		public static ITargetInfo targetInfo;
 		public static IViewerHost viewerHost;
 		public static List<ITraceViewerFactory> viewerFactoryList;
+		/// <summary>
+		/// Thread that owns the console. When set, the output helpers below post their calls
+		/// to it from any other thread, since the plain ICommander writers assume the
+		/// console's own thread.
+		/// </summary>
 		public static ISynchronizeInvoke synchronizeInvoke;
 
+		private delegate void ExceptionConsumer( Exception ex );
+
+		/// <summary>
+		/// Returns synchronizeInvoke when the caller is on another thread and the call must be
+		/// posted to it, otherwise null so the call can run in place.
+		/// </summary>
+		private static ISynchronizeInvoke MarshalTarget()
+		{
+			ISynchronizeInvoke sync = synchronizeInvoke;
+			if( sync != null && sync.InvokeRequired )
+				return sync;
+			return null;
+		}
+
 		/// <summary>
 		/// Forwards to commander, so calling it before commander is set throws
-		/// NullReferenceException.
+		/// NullReferenceException. Off the console thread the write is posted with
+		/// BeginInvoke and the caller does not wait for it; posts from one thread keep
+		/// their order.
 		/// </summary>
 		public static void WriteLine( String s )
 		{
-			commander.WriteLine( s );
+			StringConsumer write = new StringConsumer( commander.WriteLine );
+			ISynchronizeInvoke sync = MarshalTarget();
+			if( sync != null )
+				sync.BeginInvoke( write, new object[] { s } );
+			else
+				write( s );
 		}
 		public static void WriteErrorLine( String s )
 		{
-			commander.WriteErrorLine( s );
+			StringConsumer write = new StringConsumer( commander.WriteErrorLine );
+			ISynchronizeInvoke sync = MarshalTarget();
+			if( sync != null )
+				sync.BeginInvoke( write, new object[] { s } );
+			else
+				write( s );
 		}
 		/// <summary>
 		/// Routed to WriteLastError, the method name here differs from the one called.
 		/// </summary>
 		public static void ShowLastError( String s )
 		{
-			commander.WriteLastError( s );
+			StringConsumer write = new StringConsumer( commander.WriteLastError );
+			ISynchronizeInvoke sync = MarshalTarget();
+			if( sync != null )
+				sync.BeginInvoke( write, new object[] { s } );
+			else
+				write( s );
 		}
 		public static void WriteException( Exception ex )
 		{
-			commander.WriteException( ex );
+			ExceptionConsumer write = new ExceptionConsumer( commander.WriteException );
+			ISynchronizeInvoke sync = MarshalTarget();
+			if( sync != null )
+				sync.BeginInvoke( write, new object[] { ex } );
+			else
+				write( ex );
 		}
 	}
 
